The build and upgrade dialog lists requirements strictly in the order they are supplied, so a row the player still has to act on can sit below several that are already satisfied. Players should be able to see what is blocking them without scanning the whole column.

Please add a per-dialog setting that puts unmet requirements above met ones, with each group keeping the order its rows were supplied in. It should be off by default, and a dialog that leaves it off must look exactly as it does now. Row texts, met states and rewards stay unchanged.

AddRequirement places each new row at _requirementsY and then lowers that cursor by the height of the row's UIWidget. The met state plays no part in this. It is worked out further down, inside the calls to reqScript.SetDetails, after the row already has its position. The column is therefore purely a record of call order, and the one fact the player cares about most has no influence on it.

Take a cursor starting at 0 and rows 80 high. A caller adds FOOD with amount 500 and need 300, then WOOD with amount 100 and need 400, then QUEUE with amount 2 and need 2. Today FOOD sits at 0, WOOD at -80 and QUEUE at -160. FOOD is the only satisfied row and it takes the top slot, while the two rows that stop the build are underneath it.

With the setting on, the same three calls should end with WOOD at 0, QUEUE at -80 and FOOD at -160, and the cursor at -240. With the setting off, the positions have to be 0, -80 and -160 in call order, as they are now. The cursor also finishes at -240 in that case, because the same three heights are subtracted either way.

I could leave this to the callers and ask them to supply unmet rows first. That would make every caller repeat the met test, and the test is not uniform. Resource, building and item rows count as met when amount >= need, while queue and limit rows count as met only while amount < need. A caller that used one comparison for everything would put a full queue in the wrong group. The dialog already knows the rule, so the ordering belongs here.

The rule does need one home, though. At present the comparison is written out in each SetDetails call, and in the QUEUE and LIMIT cases it appears twice, once for the caption and once for the state. If I added another copy just for ordering, a later change to one could leave a row drawn as unmet but stacked with the met ones. So I put it in IsRequirementMet, evaluate it once per call into a local met, and use that value both for placement and for what the row shows. The operators are the same as today, so no caption or icon changes.

The boundary deserves attention because the two families disagree exactly there. ORE with amount 2 and need 2 is met and goes in the lower group. LIMIT with amount 2 and need 2 is unmet, still reads LIMIT FULL, and goes in the upper group. Both results follow from the comparisons already in the switch, and sharing the value means the picture and the position cannot drift apart at equality.

Rows arrive one at a time and there is no call that says the list is complete. Sorting at the end would need a new step that existing callers do not perform, and forgetting it would leave the column in the wrong order without any sign of it. Instead I lay the column out again on each AddRequirement when the setting is on. The column is then correct after every call, whichever row turns out to be the last. Repeating the layout for a handful of rows costs next to nothing.

For that layout I keep two ArrayLists, _unmetRows and _metRows, each filled in call order. Walking the first and then the second gives the grouping and preserves the order inside each group without a comparer or any worry about sort stability. I do not reuse _requirements for this: ClearRequirements destroys everything in it, and reward rows probably go in there too, which must not be pulled into the requirement column. ArrayList matches how the class already stores its rows and needs no new import.

Rows may have different heights, so swapping positions between rows would not be enough. If a met BUILDING row is 120 high and an unmet ORE row is 80 high, today they sit at 0 and -120. Grouped, ORE goes to 0 and BUILDING to -80. StackRow keeps the existing pair of steps, setting the local Y and then subtracting the row's own height, and the regrouping path starts again from the Y of mQueueFullReqBtn, which is the same start that ClearRequirements uses.

Both lists are filled even when the setting is off. That costs little and means that turning it on partway through takes effect at the next AddRequirement with every earlier row included. Turning it off partway simply makes the next row go to the bottom, since the cursor is always left at the end of the column. I read the field per call and do not capture it anywhere, so there is no extra state to reset.

ClearRequirements has to empty the two lists along with its other work. Destroy in Unity takes effect at the end of the frame, so stale entries would be laid out again at first and would push the new rows down, and later they would be destroyed objects that fail when touched. Emptying them in the same method that resets the cursors means that a dialog refilled straight after clearing starts from the top with only its own rows.

The setting is a plain public bool next to the other public fields, so Unity serialises it and it can be ticked on the prefab or set from code. The default is false because some layouts may rely on call order, and because the returned row can now be moved by a later call when the setting is on. A caller that reads the row's position immediately, or hangs something beside it, would notice that. I say so in the summary of AddRequirement, whose present wording that the row is placed at the cursor would otherwise be wrong in that mode.

One point still has to be checked in the scene. The regrouping reads the heights of earlier rows after their SetDetails has run, while the present code reads each height before it. If the row script changed the height of the root widget, spacing could differ slightly in the grouped mode. The rows are probably of fixed height, and the default mode keeps the present timing, so I accept this.

A test should add the FOOD, WOOD and QUEUE rows from the first example with the setting off and on, and compare the local Y of each row. It should also cover equal amount and need for ORE and LIMIT, two unmet rows to pin their relative order, rows of unequal height, and a clear followed by one new row, which must land on the template's Y. An all-met list and an all-unmet list should give the same positions in both modes.

@@ -84,6 +84,20 @@
 
     public PageTabsMonitor PTM;
 
+    /// <summary>
+    /// Off by default, which stacks requirement rows in the order they are added. When on, unmet
+    /// rows stack above met ones and each group keeps the order its rows were added in. It is read
+    /// by every AddRequirement call, so a change takes effect with the next row.
+    /// </summary>
+    public bool mUnmetRequirementsFirst = false;
+
+    /// <summary>
+    /// The live requirement rows split by met state, each list in the order added. They only drive
+    /// the layout of the requirement column, so reward rows never go in here.
+    /// </summary>
+    private ArrayList _unmetRows = new ArrayList();
+    private ArrayList _metRows = new ArrayList();
+
     private GameObject _targetPlot;
     private Action _onFinished;
     private int _instBuildAmount;
@@ -165,9 +179,10 @@
     }
 
     /// <summary>
-    /// Clones the template for the given kind and places it at the requirement cursor. It then
+    /// Clones the template for the given kind and adds it to the requirement column: at the cursor,
+    /// or above the met rows when mUnmetRequirementsFirst is on and the row is unmet. It then
     /// formats the row's text and met or unmet state and records it for ClearRequirements. Returns
-    /// the live row.
+    /// the live row, which a later call may move while that option is on.
     /// </summary>
     public GameObject AddRequirement(Requirement requirement, string icon, string name, double amount, double need)
     {
@@ -203,10 +218,9 @@
 
         reqBtn.SetActive(true);
 
-        // Stacking example: with the cursor at 0 and rows 80 high, the first row sits at 0 and the
-        // next at -80.
-        Utils.SetLPY(reqBtn, _requirementsY);
-        _requirementsY -= reqBtn.GetComponent<UIWidget>().height;
+        // The same value decides where the row is stacked and how it is drawn below.
+        bool met = IsRequirementMet(requirement, amount, need);
+        PlaceRequirementRow(reqBtn, met);
 
         ConstructionRequirementBtn reqScript = reqBtn.GetComponent<ConstructionRequirementBtn>();
 
@@ -218,21 +232,21 @@
             case Requirement.ORE:
                 // Resource rows read need/amount and count as met when amount >= need; the final
                 // true lets an unmet row show Get More.
-                reqScript.SetDetails(null, Utils.ConvertNumberToNormalString((long)need) + "/" + Utils.ConvertNumberToNormalString((long)amount), null, amount >= need, true);
+                reqScript.SetDetails(null, Utils.ConvertNumberToNormalString((long)need) + "/" + Utils.ConvertNumberToNormalString((long)amount), null, met, true);
                 break;
             case Requirement.QUEUE:                
                 // Queue and limit rows read amount/need and count as met while amount < need. With
                 // amount 2 and need 2 the row shows 2/2, the full caption and the bad icon, with
                 // no Get More.
-                reqScript.SetDetails(null, Utils.ConvertNumberToNormalString((long)amount) + "/" + Utils.ConvertNumberToNormalString((long)need), amount < need ? "QUEUE" : Utils.XLAT("forge_uppercase_queue_full"), amount < need, false);
+                reqScript.SetDetails(null, Utils.ConvertNumberToNormalString((long)amount) + "/" + Utils.ConvertNumberToNormalString((long)need), met ? "QUEUE" : Utils.XLAT("forge_uppercase_queue_full"), met, false);
                 break;
             case Requirement.LIMIT:
-                reqScript.SetDetails(null, Utils.ConvertNumberToNormalString((long)amount) + "/" + Utils.ConvertNumberToNormalString((long)need), amount < need ? "LIMIT" : "LIMIT FULL", amount < need, false);
+                reqScript.SetDetails(null, Utils.ConvertNumberToNormalString((long)amount) + "/" + Utils.ConvertNumberToNormalString((long)need), met ? "LIMIT" : "LIMIT FULL", met, false);
                 break;
             case Requirement.BUILDING:
                 // Building rows show "LV." plus the needed value and count as met once amount
                 // reaches need.
-                reqScript.SetDetails(icon, "LV." + need.ToString(), name, amount >= need, false);
+                reqScript.SetDetails(icon, "LV." + need.ToString(), name, met, false);
                 break;
             case Requirement.ITEM:
                 
@@ -240,7 +254,7 @@
                 // not numeric. The shop info and counts are stored on the row for
                 // GetMoreOfItemPressed.
                 ShopStaticInfo reqItemInfo = ConfigManager.inst.DB_Shop.GetShopDataByInternalId(int.Parse(name));
-                reqScript.SetDetails(icon, amount.ToString() + "/" + need.ToString(), reqItemInfo.LOC_ID, amount >= need, true);
+                reqScript.SetDetails(icon, amount.ToString() + "/" + need.ToString(), reqItemInfo.LOC_ID, met, true);
                 reqScript.SetShopInfo(reqItemInfo);
                 reqScript.SetRequirement(amount, need);
                 break;
@@ -313,8 +327,72 @@
 
         _requirements.Clear();
         
+        _unmetRows.Clear();
+        _metRows.Clear();
+
         _requirementsY = mQueueFullReqBtn.transform.localPosition.y;
         _rewardsY = mRewardHeroXP.transform.localPosition.y;
+    }
+
+    /// <summary>
+    /// Queue and limit rows are met while there is still room, so amount equal to need is unmet for
+    /// them. Every other kind is met once amount reaches need.
+    /// </summary>
+    private static bool IsRequirementMet(Requirement requirement, double amount, double need)
+    {
+        switch (requirement)
+        {
+            case Requirement.QUEUE:
+            case Requirement.LIMIT:
+                return amount < need;
+            default:
+                return amount >= need;
+        }
+    }
+
+    /// <summary>
+    /// Adds a row to the requirement column. With mUnmetRequirementsFirst off it goes to the
+    /// bottom; with it on the whole column is laid out again, because an unmet row pushes the met
+    /// ones down.
+    /// </summary>
+    private void PlaceRequirementRow(GameObject row, bool met)
+    {
+        if (met)
+        {
+            _metRows.Add(row);
+        }
+        else
+        {
+            _unmetRows.Add(row);
+        }
+
+        if (!mUnmetRequirementsFirst)
+        {
+            StackRow(row);
+            return;
+        }
+
+        _requirementsY = mQueueFullReqBtn.transform.localPosition.y;
+
+        foreach (GameObject unmetRow in _unmetRows)
+        {
+            StackRow(unmetRow);
+        }
+
+        foreach (GameObject metRow in _metRows)
+        {
+            StackRow(metRow);
+        }
+    }
+
+    /// <summary>
+    /// Puts the row at the requirement cursor and moves the cursor below it. With the cursor at 0
+    /// and rows 80 high, the first row sits at 0 and the next at -80.
+    /// </summary>
+    private void StackRow(GameObject row)
+    {
+        Utils.SetLPY(row, _requirementsY);
+        _requirementsY -= row.GetComponent<UIWidget>().height;
     }
 
     /// <summary>
